The player's attack, defence, heal and hp percentages all follow the same rules, yet each part carries its own full copy of them. The starting values of these parts are also written twice, once where the storage is declared and again in Reset, and the colour conversion rates have the same problem. A rule fixed in one copy can be missed in the others, and a fresh part can drift from a reset one. Each rule and each set of starting values should be stated once. Existing callers must compile unchanged and get the same numbers as today.

Four player parts, PropertyChangeAttack, PropertyChangeDef, PropertyChangeHeal and PropertyChangeHp, are the same class under four names. Each holds seven ints that start at 100, each has a Reset that assigns slots 0 to 6 one at a time, each scales every removable type whose bits are contained in a mask, and each reads one slot by exact key with 0 as the answer for anything else. Only the array name, the method names and a parameter name differ.

The comments already admit this. Defence, heal and hp are each described as having the same layout and rules as PropertyChangeAttack, but nothing in the code makes that true. If somebody changes how the percentages round, or adds a slot, the sentence stays in place while three of the four classes quietly stop matching it. The rules are the part worth protecting, and at present they are protected only by careful copying.

The second half of the problem is the starting state. The literal 100 appears seven times in each initialiser and seven more times in each Reset, so a new part and a reset part agree only because two lists happen to agree. PropertyChangeTranscolor has the same weakness in a harder form: its 7 by 7 table is spelled out as literals, and Reset then rebuilds it in three separate passes. To convince myself that the two are equal I have to work through the passes and compare the result with the table cell by cell.

For the four percentage parts I want an abstract base, PropertyChangePercentage, that owns the array, Reset, the mask multiplication and the exact key lookup. The four classes stay as public types and keep MultiplyAtk, GetAtk, MultiplyDef, GetDef and the rest as one line forwards. The parameter names stay too, cellTypeCard in the attack part and type or cellType in the others, so a call that uses named arguments still compiles.

The obvious alternative is a single concrete class used for all four, with neutral method names. That is less code, but it breaks every caller: the code that applies property changes calls MultiplyHp, MultiplyDef and MultiplyHeal by name, and the tests read through GetAtk, GetHp, GetDef and GetHeal. A helper object held by each part would also work, but then each class needs its own forwarding Reset, which is one more thing to repeat. Inheritance gives them Reset for free, and it stays a public, non-virtual method that is called as before.

The multiply and read methods on the base are protected. If they were public, every part would offer two names for one operation, and callers would drift between them. The base itself has to be public, because a public class in C# cannot derive from a less accessible one. That is the only addition to the visible surface, and being abstract it cannot be created on its own.

The arithmetic must not move at all. Scaling is an int multiplication followed by an integer division by 100, so it truncates at each step and the order of calls matters. Take an hp slot at 100 scaled by 33 twice: today it goes to 33, and then 33 times 33 is 1089, which becomes 10. The base uses the same expression on the same int type, so it also gives 33 and then 10. Holding the value as a floating point number would give 10.89 and change what fights compute, so I leave that alone.

The mask rule stays as it is as well. A type is scaled when all of its bits are present in the mask, which means one call can touch several slots, while a read demands an exact key. If an attack mask covers two removable types and the percentage is 120, both slots go from 100 to 120, and a second identical call takes both to 144. Reading a combined type that is not a key in RemovableTypeId still gives 0. Those two facts move into the comments on the base, because they now belong to all four parts.

Starting values move into Reset, and the base constructor calls it. Calling a method from a constructor is often a trap, but here Reset is not virtual and touches only the array, which the field initialiser has already allocated by the time the constructor body runs. MonsterPropertyChangeMap probably deserves credit for the idea, since it fills itself through its own reset when it is constructed, so the player parts end up following a habit this code already has.

I considered sizing the array from RemovableTypeId.Count instead of the literal 7. It reads better, but it makes construction depend on a static table of PlayerPropertyChangeMap, and that class creates these parts as its own fields. If a static instance were ever initialised ahead of the table, the constructor would fail on a null reference. Today construction needs nothing but literals, and I want to keep it that way. One 7 in one place is already much better than four initialisers and four lists of assignments.

For the conversion rates, the three passes reduce to one sentence: a type feeds itself at 100, the last index, match-any, feeds every other type at 100, and nothing feeds match-any. I can write that as a single condition inside one double loop over the whole table. The field then only allocates rows of zeros, the constructor runs Reset, and the enabled flags are likewise allocated and then set to true by the loop that already closes Reset.

That condition needs checking at the corner. For provider 2 and consumer 2 the old passes give 100, and the condition gives 100 because the indices match and the consumer is not the last. For provider 6 and consumer 3 both give 100 through the match-any row. For provider 6 and consumer 6 the indices match, yet the old third pass writes 0 there, and the condition also gives 0 because the consumer test comes first. If provider 0 and consumer 6 has been raised to 50, Reset returns it to 0 both before and after.

Allocating the flags as new bool[7] would leave every attack disabled if the constructor forgot to call Reset, and every conversion rate would then read as 0. This is the one place where a slip would be loud rather than subtle. A test that builds a fresh PropertyChangeTranscolor and reads a type against itself, expecting 100, covers it. The comments need attention too: the one describing three passes becomes false, and the three that point at PropertyChangeAttack for their rules should point at the base.

Beyond that, tests should pin equality between a fresh part and one that has been changed and reset, for all four percentage parts and for the conversion table, including the match-any row and column. A compounding case such as 33 applied twice giving 10 in each of the four parts guards the truncation, and a combined mask guards the containment rule. The weight, store size and switch parts stay out of this: they add or toggle instead of multiplying, so pulling them under the same base would force together things that only look alike.

@@ -5,7 +5,9 @@
  * take an int bit mask and update every mapped type whose bits it contains, while readers look up
  * one exact type and return 0 for unmapped ones. Percentages start at 100 and multiply, weights
  * and sizes start at 0 and add, and each class's Reset restores its starting values;
- * PlayerPropertyChangeMap.Reset calls every player part's Reset.
+ * PlayerPropertyChangeMap.Reset calls every player part's Reset. Attack, defence, heal and hp share
+ * their slots and rules through PropertyChangePercentage. The percentage and transcolor parts fill
+ * themselves by running Reset on construction, so their starting values are written only there.
  */
 using System.Collections.Generic;
 
@@ -90,44 +92,48 @@
     }
 
     /// <summary>
-    /// Holds one attack percentage per removable cell type, each starting at 100 and compounding
-    /// with every MultiplyAtk until Reset.
-    /// </summary>
-    public class PropertyChangeAttack
-    {
-        /// <summary>
-        /// A slot for each index of RemovableTypeId, match-any's 6 too.
-        /// </summary>
-        private readonly int[] atk = {100, 100, 100, 100, 100, 100, 100};
-
-        public PropertyChangeAttack()
-        {
+    /// Base of the attack, defence, heal and hp parts. Holds one percentage per removable cell
+    /// type, each starting at 100 and compounding with every multiplication until Reset.
+    /// </summary>
+    public abstract class PropertyChangePercentage
+    {
+        /// <summary>
+        /// The starting percentage, which leaves a stat as it is.
+        /// </summary>
+        private const int UnchangedPercentage = 100;
+
+        /// <summary>
+        /// A slot for each index of RemovableTypeId, match-any's 6 too. Only allocated here; Reset
+        /// writes the starting values.
+        /// </summary>
+        private readonly int[] percentages = new int[7];
+
+        protected PropertyChangePercentage()
+        {
+            Reset();
         }
 
         public void Reset()
         {
-            atk[0] = 100;
-            atk[1] = 100;
-            atk[2] = 100;
-            atk[3] = 100;
-            atk[4] = 100;
-            atk[5] = 100;
-            atk[6] = 100;
-        }
-
-        /// <summary>
-        /// cellTypeCard is a bit mask: every removable type whose bits are all present in it is
+            for (int i = 0; i < percentages.Length; ++i)
+            {
+                percentages[i] = UnchangedPercentage;
+            }
+        }
+
+        /// <summary>
+        /// cellTypes is a bit mask: every removable type whose bits are all present in it is
         /// scaled, so one call can change several slots. Integer division truncates: 100 scaled by
-        /// 120 twice gives 120, then 144.
-        /// </summary>
-        public void MultiplyAtk(int cellTypeCard, int percentage)
+        /// 33 twice gives 33, then 10.
+        /// </summary>
+        protected void MultiplyPercentage(int cellTypes, int percentage)
         {
             foreach (KeyValuePair<CellType, int> pair in PlayerPropertyChangeMap.RemovableTypeId)
             {
                 int mask = (int)pair.Key;
-                if ((cellTypeCard & mask) == mask)
-                {
-                    atk[pair.Value] = atk[pair.Value] * percentage / 100;
+                if ((cellTypes & mask) == mask)
+                {
+                    percentages[pair.Value] = percentages[pair.Value] * percentage / 100;
                 }
             }
         }
@@ -136,9 +142,29 @@
         /// Reads by exact key rather than by mask, so a combined type that is not itself a key in
         /// RemovableTypeId gives 0.
         /// </summary>
+        protected int GetPercentage(CellType cellType)
+        {
+            return PlayerPropertyChangeMap.RemovableTypeId.ContainsKey(cellType) ? percentages[PlayerPropertyChangeMap.RemovableTypeId[cellType]] : 0;
+        }
+    }
+
+    /// <summary>
+    /// Attack percentages, under the rules of PropertyChangePercentage.
+    /// </summary>
+    public class PropertyChangeAttack : PropertyChangePercentage
+    {
+        public PropertyChangeAttack()
+        {
+        }
+
+        public void MultiplyAtk(int cellTypeCard, int percentage)
+        {
+            MultiplyPercentage(cellTypeCard, percentage);
+        }
+
         public int GetAtk(CellType cellTypeCard)
         {
-            return PlayerPropertyChangeMap.RemovableTypeId.ContainsKey(cellTypeCard) ? atk[PlayerPropertyChangeMap.RemovableTypeId[cellTypeCard]] : 0;
+            return GetPercentage(cellTypeCard);
         }
     }
 
@@ -253,120 +279,60 @@
     }
 
     /// <summary>
-    /// Same layout and rules as PropertyChangeAttack, applied to defence percentages.
-    /// </summary>
-    public class PropertyChangeDef
-    {
-        private readonly int[] def = { 100, 100, 100, 100, 100, 100, 100 };
-
+    /// Defence percentages, under the rules of PropertyChangePercentage.
+    /// </summary>
+    public class PropertyChangeDef : PropertyChangePercentage
+    {
         public PropertyChangeDef() { }
 
-        public void Reset()
-        {
-            def[0] = 100;
-            def[1] = 100;
-            def[2] = 100;
-            def[3] = 100;
-            def[4] = 100;
-            def[5] = 100;
-            def[6] = 100;
-        }
-
         public void MultiplyDef(int type, int percentage)
         {
-            foreach (KeyValuePair<CellType, int> pair in PlayerPropertyChangeMap.RemovableTypeId)
-            {
-                int mask = (int)pair.Key;
-                if ((type & mask) == mask)
-                {
-                    def[pair.Value] = def[pair.Value] * percentage / 100;
-                }
-            }
+            MultiplyPercentage(type, percentage);
         }
 
         public int GetDef(CellType cellType)
         {
-            return PlayerPropertyChangeMap.RemovableTypeId.ContainsKey(cellType) ? def[PlayerPropertyChangeMap.RemovableTypeId[cellType]] : 0;
-        }
-    }
-
-    /// <summary>
-    /// Same layout and rules as PropertyChangeAttack, applied to heal percentages.
-    /// </summary>
-    public class PropertyChangeHeal
-    {
-        private readonly int[] heal = { 100, 100, 100, 100, 100, 100, 100 };
-
+            return GetPercentage(cellType);
+        }
+    }
+
+    /// <summary>
+    /// Heal percentages, under the rules of PropertyChangePercentage.
+    /// </summary>
+    public class PropertyChangeHeal : PropertyChangePercentage
+    {
         public PropertyChangeHeal()
         {
         }
 
-        public void Reset()
-        {
-            heal[0] = 100;
-            heal[1] = 100;
-            heal[2] = 100;
-            heal[3] = 100;
-            heal[4] = 100;
-            heal[5] = 100;
-            heal[6] = 100;
-        }
-
         public void MultiplyHeal(int type, int percentage)
         {
-            foreach (KeyValuePair<CellType, int> pair in PlayerPropertyChangeMap.RemovableTypeId)
-            {
-                int mask = (int)pair.Key;
-                if ((type & mask) == mask)
-                {
-                    heal[pair.Value] = heal[pair.Value] * percentage / 100;
-                }
-            }
+            MultiplyPercentage(type, percentage);
         }
 
         public int GetHeal(CellType cellType)
         {
-            return PlayerPropertyChangeMap.RemovableTypeId.ContainsKey(cellType) ? this.heal[PlayerPropertyChangeMap.RemovableTypeId[cellType]] : 0;
-        }
-    }
-
-    /// <summary>
-    /// Same layout and rules as PropertyChangeAttack, applied to hp percentages.
-    /// </summary>
-    public class PropertyChangeHp
-    {
-        private readonly int[] hp = { 100, 100, 100, 100, 100, 100, 100 };
-
+            return GetPercentage(cellType);
+        }
+    }
+
+    /// <summary>
+    /// Hp percentages, under the rules of PropertyChangePercentage.
+    /// </summary>
+    public class PropertyChangeHp : PropertyChangePercentage
+    {
         public PropertyChangeHp()
         {
         }
 
-        public void Reset()
-        {
-            hp[0] = 100;
-            hp[1] = 100;
-            hp[2] = 100;
-            hp[3] = 100;
-            hp[4] = 100;
-            hp[5] = 100;
-            hp[6] = 100;
-        }
-
         public void MultiplyHp(int type, int percentage)
         {
-            foreach (KeyValuePair<CellType, int> pair in PlayerPropertyChangeMap.RemovableTypeId)
-            {
-                int mask = (int)pair.Key;
-                if ((type & mask) == mask)
-                {
-                    hp[pair.Value] = hp[pair.Value] * percentage / 100;
-                }
-            }
+            MultiplyPercentage(type, percentage);
         }
 
         public int GetHp(CellType cellType)
         {
-            return PlayerPropertyChangeMap.RemovableTypeId.ContainsKey(cellType) ? this.hp[PlayerPropertyChangeMap.RemovableTypeId[cellType]] : 0;
+            return GetPercentage(cellType);
         }
     }
 
@@ -398,47 +364,34 @@
         // transcolor[provider][consumer] = rate
         private readonly int[][] transcolor = 
             {
-                new[] {100, 0, 0, 0, 0, 0, 0},
-                new[] {0, 100, 0, 0, 0, 0, 0},
-                new[] {0, 0, 100, 0, 0, 0, 0},
-                new[] {0, 0, 0, 100, 0, 0, 0},
-                new[] {0, 0, 0, 0, 100, 0, 0},
-                new[] {0, 0, 0, 0, 0, 100, 0},
-                new[] {100, 100, 100, 100, 100, 100, 0},
+                // Only allocated here; Reset writes the starting rates.
+                new int[7], new int[7], new int[7], new int[7], new int[7], new int[7], new int[7],
             };
 
         // 是否允许有某些类型的色子攻击
-        private readonly bool[] enableAtk = { true, true, true, true, true, true, true };
+        private readonly bool[] enableAtk = new bool[7];
 
         public PropertyChangeTranscolor()
         {
-        }
-
-        /// <summary>
-        /// Rebuilds the default in three passes. The first sets the diagonal for indices 0 to 5,
-        /// the second puts 100 across the match-any row (index 6) up to column 5, and the third
-        /// writes 0 down the whole last column. The third pass also sets [6][6] to 0 and undoes any
-        /// SetTranscolor raise in that column.
+            Reset();
+        }
+
+        /// <summary>
+        /// Writes every starting rate and enables every attack; the constructor runs it too. Each
+        /// type feeds itself at 100, and the match-any type (index 6) feeds all the others at 100.
+        /// Nothing feeds match-any, so the whole last column is 0, [6][6] included. Any
+        /// SetTranscolor raise is undone.
         /// </summary>
         public void Reset()
         {
-            for (int provider = 0; provider < transcolor.Length - 1; ++provider)
-            {
-                for (int consumer = 0; consumer < transcolor[provider].Length - 1; ++consumer)
-                {
-                    transcolor[provider][consumer] = provider == consumer ? 100 : 0;
-                }
-            }
-
-            for (int cost = 0, count = transcolor[transcolor.Length - 1].Length - 1; cost < count; ++cost)
-            {
-                transcolor[transcolor.Length - 1][cost] = 100;
-            }
-
+            int matchAny = transcolor.Length - 1;
             for (int provider = 0; provider < transcolor.Length; ++provider)
             {
-                int cost = transcolor[provider].Length - 1;
-                transcolor[provider][cost] = 0;
+                for (int consumer = 0; consumer < transcolor[provider].Length; ++consumer)
+                {
+                    bool feeds = consumer != matchAny && (provider == consumer || provider == matchAny);
+                    transcolor[provider][consumer] = feeds ? 100 : 0;
+                }
             }
 
             for (int provider = 0; provider < enableAtk.Length; ++provider)
